When a candidate's section time is saved, the largest elapsed time wins, so a submitted figure can be lower than the one that stays on record. The caller is never told. A page that resumes a section, or was open in two tabs, keeps counting from its own stale figure and shows the wrong time left.

Saving one section should give back the elapsed seconds now on record. Saving several should give back that figure for each distinct exam and section, in the order first submitted. What gets stored, and when the exam status is refreshed, must not change.

SaveSection takes the seconds a candidate's page claims to have used and reconciles them with what the answered-section row already holds. The comparison only writes when the stored value is smaller than usedSeconds, so the row keeps the larger of the two. That is a sensible rule, but the method is void, and so is SaveSections, which passes each submitted section on to it. The outcome of the reconciliation is known inside SaveSection and then dropped.

The loss matters whenever the two figures disagree. Take a row holding 120 seconds and a page that submits 90. Under the present lines the condition 120 < 90 is false, the row stays at 120, and the caller gets nothing back. If it goes on with 90, it is thirty seconds off from the record, and nothing in the call tells it so. To find out, it would need a query of its own against the same table.

With the new lines the same call returns 120. If the page submits 150 instead, the condition 120 < 150 holds, the row moves to 150, and the call returns 150. In both cases the returned figure is the one the rule settled on, which is the only one worth showing to a candidate.

There is a second use that comes almost for free. I know that the questionnaire model calls SaveSection with 0 seconds and finalizing off for a section being worked on. That call can never lower the record, so with 120 on the row it now answers 120. In effect the existing call also tells how much time has already been spent, without a separate lookup method and without a second query. That is the main reason I prefer a return value to a new read method next to the save.

I also consider an out parameter and a callback, and both are worse. An out parameter forces every present call to change, whereas a return value in place of void leaves statement calls compiling as they are. The callers I know of use both methods as plain statements, so they simply ignore the result and behave as before. Writing the figure back into the submitted TS objects would need no new type, but it would silently alter the caller's input, and someone comparing submitted with stored time afterwards would have lost the first of the two.

For the batch method a bare list of integers would be fragile, since the caller would have to match positions to sections. I use a small nested class, StoredSectionTime, holding ExamId, SectionId and StoredSeconds. The identifying pair is needed because each submitted section carries its own exam id, so a section id alone may not be unique within one batch. The class is internal, in line with the two methods that hand it out, and nested so that it does not add a name to the namespace.

A batch may contain the same exam and section twice. Suppose exam 7, section 3 arrives first with 90 and then with 150, on a row holding 120. The first save settles on 120 and the second on 150. Reporting both would leave a stale 120 in the result, and a caller taking the first match would pick the wrong one. So SaveSections looks for an existing entry for the pair, reuses it and overwrites StoredSeconds. Because the stored time only grows, the last figure for a pair is also the largest, and the result here is a single entry with 150. The linear search is fine for the handful of sections a submission is likely to carry. An empty array yields an empty list.

The moment at which the figure is read deserves some care. I take it straight after the comparison, where its value is decided, and return it at the very end. The status refresh runs between the two when finalizing, and it lives elsewhere; it may well touch related rows or do further work on the same context. Reading the property beforehand means the answer is always what this save settled on. Since the return comes after SaveChanges, a failed save still throws and no figure is reported for it.

The property's type is not stated in these lines. It accepts an int and compares with one, so it is probably int, but a nullable int would compile just as well there. Convert.ToInt32 copes with either, and it turns a missing value into 0, which reads correctly as no time recorded. A direct return would tie the method to one of the two possibilities for no benefit.

I deliberately leave the finalizing behaviour alone. SaveSections sends the same isFinalizeSection flag to every call, so the status is refreshed once per section, and one could argue for once per exam. That is a different question with its own consequences for results, and it has no bearing on telling callers the stored time. The loop therefore still makes one SaveSection call per submitted entry, duplicates included, in the same order and with the same arguments.

The remaining work is documentation. Both methods gain a returns element, and the summary at the top of the file, which describes what SaveSections and SaveSection do, has to mention the figures they give back. The comments about the growing time and about the status following the commit stay true as they stand. Using the result on the questionnaire side is a separate step, and until that happens nothing changes for a candidate.

A test should pin the comparison from the outside: a row at 120 returns 120 for submissions of 90 and 0, and 150 for 150, with the row itself matching each time. A new row should return exactly what was submitted. For the batch, I would check that two different sections come back as two entries in submission order, that the duplicated pair above comes back once with 150, and that an empty array gives an empty list. One finalizing case is also worthwhile, to confirm that the status refresh still happens and the returned time is unaffected by it.

@@ -2,8 +2,9 @@
  * Stores a candidate's test answers and section timings through an Entity Framework context, and
  * works out results for each test type. SaveAnswers replaces the stored answers for the submitted
  * exams and questions, then runs three pruning passes over those exams. SaveSections hands each
- * section to SaveSection. SaveSection creates or updates one answered-section row, keeps the
- * largest elapsed time, and refreshes the exam status when finalizing. ForUpdExamStatus refreshes
+ * section to SaveSection and returns the stored time of each distinct exam and section. SaveSection
+ * creates or updates one answered-section row, keeps the largest elapsed time, refreshes the exam
+ * status when finalizing, and returns the stored time. ForUpdExamStatus refreshes
  * status only for active exams. Calculate sends each test abbreviation either to an in-code
  * calculation or to a stored procedure.
  */
@@ -20,6 +21,27 @@
 {
     public partial class PsychometricModel
     {
+        /// <summary>
+        /// The elapsed time on record for one section of one exam after a save.
+        /// </summary>
+        internal class StoredSectionTime
+        {
+            /// <summary>
+            /// Gets or sets the exam id.
+            /// </summary>
+            public long ExamId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the section id.
+            /// </summary>
+            public int SectionId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the stored seconds, which can be more than the seconds submitted.
+            /// </summary>
+            public int StoredSeconds { get; set; }
+        }
+
         /// <summary>
         /// Saves the tqa answers.
         /// </summary>
@@ -79,15 +101,39 @@
         /// <param name="sections">The sections.</param>
         /// <param name="isFinalizeSection">if set to <c>true</c> [is finalize section].</param>
         /// <param name="languageId">The language id.</param>
-        internal void SaveSections(Entities context, int companyId, int personProcessId, TS[] sections, bool isFinalizeSection, int languageId)
-        {
+        /// <returns>
+        /// The stored time of each distinct exam and section, in the order they were first submitted.
+        /// </returns>
+        internal List<StoredSectionTime> SaveSections(Entities context, int companyId, int personProcessId, TS[] sections, bool isFinalizeSection, int languageId)
+        {
+            List<StoredSectionTime> storedTimes = new List<StoredSectionTime>();
+
             // Sections are saved one at a time, each with its own SaveChanges. The same
             // isFinalizeSection flag reaches every call, so when it is true the exam status is
             // updated once per section.
             foreach (TS s in sections)
             {
-                SaveSection(context, companyId, personProcessId, s.e, s.s, s.t, isFinalizeSection, languageId);
+                int storedSeconds = SaveSection(context, companyId, personProcessId, s.e, s.s, s.t, isFinalizeSection, languageId);
+
+                // A section submitted twice keeps a single entry. The stored time only grows, so
+                // the figure of the last save is the one on record.
+                StoredSectionTime storedTime = storedTimes.FirstOrDefault(f => f.ExamId == s.e && f.SectionId == s.s);
+
+                if (storedTime == null)
+                {
+                    storedTime = new StoredSectionTime()
+                    {
+                        ExamId = s.e,
+                        SectionId = s.s
+                    };
+
+                    storedTimes.Add(storedTime);
+                }
+
+                storedTime.StoredSeconds = storedSeconds;
             }
+
+            return storedTimes;
         }
 
         /// <summary>
@@ -101,7 +147,11 @@
         /// <param name="usedSeconds">The used seconds.</param>
         /// <param name="isFinalizeSection">if set to <c>true</c> [is finalize section].</param>
         /// <param name="languageId">The language id.</param>
-        internal void SaveSection(Entities context, int companyId, int personProcessId, long examId, int sectionId, int usedSeconds, bool isFinalizeSection, int languageId)
+        /// <returns>
+        /// The elapsed seconds on record after the save. This is more than the used seconds when a
+        /// larger time was already stored.
+        /// </returns>
+        internal int SaveSection(Entities context, int companyId, int personProcessId, long examId, int sectionId, int usedSeconds, bool isFinalizeSection, int languageId)
         {
             // The test id comes from the questionnaire linked to the exam. It is 0 when no exam
             // matches.
@@ -128,6 +178,9 @@
             if (section.tiempo_utilizado_segundos < usedSeconds)
                 section.tiempo_utilizado_segundos = usedSeconds;
 
+            // Read before the status update, so the caller gets the time this save settled on.
+            int storedSeconds = Convert.ToInt32(section.tiempo_utilizado_segundos);
+
             // Only a new row needs Add. The loaded row is already tracked by the context.
             if (sectionAnsweredId == 0)
                 context.Examen_Seccion_Contestada.Add(section);
@@ -137,6 +190,8 @@
             // The status update runs after the section time is committed.
             if (isFinalizeSection)
                 UpdateExamStatus(context, companyId, personProcessId, examId, languageId);
+
+            return storedSeconds;
         }
 
         /// <summary>
